The dummy source password store claims that every path has an entry, so a test using it can never reach the code that handles a missing legacy password. Tests should be able to say which paths have no entry and have the lookup report that, still without any storage behind it. Tests that configure nothing must keep getting the answer they get today.

TryGetAsync returns Task.FromResult(true) without looking at path, and its comment admits the consequence: code that branches on a missing entry always takes the found branch. For a dummy that is a sensible default, but it leaves half of any such branch out of reach. A test for what happens when no legacy password exists would need a second fake, which probably means repeating all the other interface members just to change one boolean.

I want the answer to be configurable on the store itself, through a settable HasEntry property that TryGetAsync asks for each path. Its default answers true, so an instance nobody configures behaves as before. I prefer a property to a constructor parameter because the class keeps its implicit parameterless constructor, and anything that creates it by reflection or through a container has nothing new to resolve. A predicate is better than a single boolean because code under test may look up several paths in one run, with one present and another absent.

The other route would be to remember the paths passed to PutAsync and report only those as present. That would flip the answer for every test that relies on a found entry without putting one first, and it would work against PutAsync, whose comment says it ignores its arguments. It would also turn the dummy into a partial in-memory store that knows names but holds no values. So putting a path has no influence on HasEntry, and the property's comment says so, because a reader could easily assume otherwise.

With a fresh store, looking up any path gives true under the present lines and true under the new ones. With HasEntry set to a predicate that always returns false, the same lookup gives false, whereas today there is no way to obtain that result at all. A predicate that accepts one path and rejects another gives true and false respectively from the same instance. Whether such a predicate can compare ValidPath values directly depends on how that type defines equality, which I still have to check; the store itself compares nothing. In every case instance stays untouched, so a test that needs particular values on the found branch still sets them itself.

HasEntry governs only the lookup that reports whether something was found. I leave GetAsync out of it, since making it fail for an absent path would mean choosing an exception on behalf of the real stores, and I would be guessing at that contract. The comment on TryGetAsync has to change too, because its claim about every path becomes true only by default. A test should pin down the default true for a path never put, a false from a rejecting predicate with instance unchanged, and that a preceding PutAsync does not turn that false into true.

@@ -18,6 +18,16 @@
     IReadOnlyNamedStore<Wellano.Persistence.Core.ValidPath, LegacySourcePassword>
 {
     /// <summary>
+    /// Decides for each path whether TryGetAsync reports an entry. The default accepts every path.
+    /// Set it to let a test reach the code that handles a missing entry.
+    /// </summary>
+    /// <remarks>
+    /// PutAsync has no influence on the answer: a path rejected here stays missing after a put.
+    /// GetAsync does not consult it and completes for every path.
+    /// </remarks>
+    public System.Predicate<Wellano.Persistence.Core.ValidPath> HasEntry { get; set; } = _ => true;
+
+    /// <summary>
     /// Ignores path, fileMode and instance alike, so nothing put here can be read back later, and
     /// no FileMode.CreateNew conflict is ever reported.
     /// </summary>
@@ -36,12 +46,13 @@
     }
 
     /// <summary>
-    /// Reports true for every path, including paths never put. Code that branches on a missing
-    /// entry therefore always takes the found branch, while instance stays unchanged.
+    /// Reports whatever HasEntry answers for path. Unless a test sets HasEntry, that is true for
+    /// every path, including paths never put, so code that branches on a missing entry takes the
+    /// found branch. The instance stays unchanged whether or not an entry is reported.
     /// </summary>
     public Task<bool> TryGetAsync(Wellano.Persistence.Core.ValidPath path, LegacySourcePassword instance, CancellationToken cancellationToken)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(HasEntry(path));
     }
 
     public Task PutAllTextAsync(Wellano.Persistence.Core.ValidPath path, FileMode fileMode, string text, CancellationToken cancellationToken)
